Nothing outside this component can tell when a seal window has ended or why. The window can close because its point was taken, because time ran out, because no hostile body is left near the point, or because the body was disabled. Code that opened the window, such as a skill state or an effect, has to poll to find out. Even then it cannot tell whether the shatter was actually used. Each window close should be announced exactly once, with its reason, after the secondary slot has been fully restored. The most recent reason and whether a window is open should also be queryable.

The seal closes through one private method, `Close()`, and it is reached from four places. In Update, `if (spent || Time.time >= closesAt)` covers both a taken point and an expired window in one branch. A second check in Update closes the window when `Sealed(..., radius + BreakMargin, scratch) == 0`, meaning no living hostile body is within reach. OnDisable closes it too. Open also calls `Close()` after its early return `if (held && !spent) return;`, so it only does real work there when a spent window has not yet been cleaned up by Update. Every one of these paths ends the same way: if the slot still exists, the override comes off and stock and stopwatch are put back, and `slot` is nulled. Nothing records which path was taken, and nothing tells anyone else.

That is a gap in the component's own job. It exists to hold a window open for someone else, but whoever opened it cannot learn when it ended. To know whether the window is still live, a caller would have to keep calling Take, which spends the point. Or it would have to reproduce the timeout and the hostile scan itself. The `Sealed` helper is already shared with the film component, which probably does its own scan for exactly this sort of reason. Telling "the player shattered it" apart from "it timed out" or "everything nearby died" is impossible from outside today.

I want three things. The first is a small nested enum naming the reason. The second is an instance event raised once per window as it closes. The third is two read-only queries: whether the window is open in the sense that Take would still succeed, and the last close reason. The enum gets a `None` value first, so `LastClose` has a meaningful default before any window has closed on the body. An instance event, rather than a static one, fits how the component is already reached: `Of(owner)` returns the seal for a body, and a subscriber attaches to that. I use `Action<NaoyaSeal, CloseReason>`, which needs `using System;` added at the top.

The main structural change is that `Close` takes the reason as a parameter, and each call site says why it is closing. In Update I split the combined condition. `spent` is checked first and closes with `Spent`. Only then does `Time.time >= closesAt` close with `TimedOut`. The order matters. If the point was taken and the deadline has also passed by the next frame, the honest answer is that the window was used, so `Spent` wins. The hostile scan closes with `Emptied`, and OnDisable closes with `Disabled`.

The call in Open needs care. That `Close` only does anything when `held` is true. Because of the early return just above it, that can only mean `held && spent`: a window whose point was taken in the same frame, before Update ran. So the honest reason there is `Spent` as well, and I pass it explicitly. If `held` is false, `Close` returns at its first line, no event fires, and a window that was already closed is not reported twice. I rewrite the comment above that call, because it currently lumps "spent or closed" together. Only the spent case actually reaches the restore and the report.

Inside `Close`, the present code has an early return when `!slot`. It sets `slot = null` and leaves without touching stock. If I only put the invoke at the end, a window whose slot had been destroyed would close silently, and the "exactly once" promise would break. So I turn the restore into an `if (slot) { ... }` block with the same contents. That means removing the override if `ShatterSkill` exists, writing `keptStock` back, and applying the same stopwatch expression with its existing example comment. Then `slot = null` runs unconditionally, and only after that do I set `LastClose` and invoke `Closed`. The restore maths does not change at all. With `keptStock` 0, `keptStopwatch` 1.5 and a window open for 3 seconds, the stopwatch still resumes at 4.5. A slot whose kept stock is at or above `maxStock` still gets its old timer back.

Reporting last is deliberate. A handler that runs then sees `held` and `spent` both false and `slot` null, and the secondary slot already back to its stock and timer. If the handler reads the slot, it reads restored values. If it opens a new window, Open takes its fresh path and saves stock and stopwatch from the real slot, not from an overridden one.

That reentrancy has one more consequence inside Open itself. Suppose a handler subscribed to `Closed` opens a window while Open's own `Close(CloseReason.Spent)` is still running. When control comes back, Open would carry on to read `slot.stock` from a slot that already carries the shatter override. It would overwrite `keptStock` with the override's stock and call `SetSkillOverride` a second time. To prevent that, I add `if (held) return;` right after the `Close` call in Open. If a handler has already started a fresh window, that window stands. The point, reach and payload the outer call had set before closing have been replaced by the handler's own arguments. I think that is the right winner, since the handler acted on the newer information.

The `Disabled` case has a sharper edge. A handler that reopens from inside OnDisable would put the override on while the component is disabled. Update would not run to close it, and if the disable is part of destruction, nothing ever would. I am not going to change what Open does on a disabled component, because that is a different behaviour change. Instead I state in the event's documentation that handlers should not open a new window on `Disabled`.

The refresh path stays exactly as it is. `Open` on a window that is still held and unspent updates `centre`, `radius`, `payload` and `closesAt`, then returns before `Close`. No event fires and `LastClose` is untouched, which is correct because no window ended. Calling `Close` on an idle seal is still a no-op, so a second OnDisable, or an Open after Update already closed the window, raises nothing.

Here is a concrete run. A window opens with `seconds` 0, so `closesAt` is `Time.time + 0.1`. If nobody takes it and a hostile stays in reach, the next Update past that point today simply calls `Close()`. With the change it calls `Close(CloseReason.TimedOut)`, leaves `LastClose` at `TimedOut` and invokes `Closed` once with that reason. In a second run, Take succeeds and then the last hostile in reach dies in the same frame. Update checks `spent` first, so the reason is `Spent`, not `Emptied`, and the scan never runs that frame.

`IsOpen` is `held && !spent`, which is exactly the condition under which Take succeeds. Callers can ask without spending the point. Between a successful Take and the next Update it already reads false, even though the override is still on the slot for that frame. That matches what a caller usually wants to know.

Nothing here touches `Sealed`, its signature, `BreakMargin`, `MaxCases`, `Of`, `Open`'s parameters or `Take`, so the film component's two `Sealed` calls compile and behave as before. The header comment gains a sentence about the report, and the comment above the close in Open is corrected.

A test should pin down several things. Exactly one `Closed` event fires per window for each of the four reasons. `Spent` takes precedence over `TimedOut` in a single Update. A refresh raises nothing. A slot that has become null still produces the event. When the event fires, the slot's stock and stopwatch are already restored. A handler that reopens from a `Spent` close leaves a single override whose kept stock is the real pre-window stock.

@@ -4,7 +4,9 @@
  * slot's stock and recharge timer before the override goes on. Take hands out the point once per
  * window and marks it spent, after which Update closes the window on the next frame. Update also
  * closes it on timeout or when no hostile body remains within reach, and disabling closes it too.
+ * Each close records its reason and raises Closed once, after the slot has its stock and timer back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GojoSatoruMod.Content;
@@ -35,6 +37,33 @@
         private float closesAt;
         private float payload = 9f;
 
+        // Why a window ended. None until the first window on this body closes.
+        internal enum CloseReason
+        {
+            None,
+            // Take handed out the point.
+            Spent,
+            // The close time passed before the point was taken.
+            TimedOut,
+            // No hostile body was left within reach of the point.
+            Emptied,
+            // The component was disabled while the window was open.
+            Disabled
+        }
+
+        /// <summary>
+        /// Raised once per window as it closes, after the secondary slot has its override removed
+        /// and its stock and recharge timer restored. Handlers may open a new window, except on
+        /// Disabled, where nothing would be left running to close it.
+        /// </summary>
+        internal event Action<NaoyaSeal, CloseReason> Closed;
+
+        // True while Take would still succeed.
+        internal bool IsOpen => held && !spent;
+
+        // The reason the most recent window on this body closed.
+        internal CloseReason LastClose { get; private set; }
+
         internal static NaoyaSeal Of(CharacterBody owner)
         {
             return owner ? owner.GetComponent<NaoyaSeal>() : null;
@@ -55,9 +84,10 @@
 
             if (held && !spent) return;    // still open: the point and the window just track
 
-            // A spent or closed window is closed fully before the stock and timer are saved again
-            // from the current slot.
-            Close();
+            // A spent window is closed fully, and reported as spent, before the stock and timer are
+            // saved again from the current slot; a closed window has nothing left to close.
+            Close(CloseReason.Spent);
+            if (held) return;    // a Closed handler already opened a fresh window
             slot = body && body.skillLocator ? body.skillLocator.secondary : null;
             SkillDef shatter = NaoyaSurvivor.ShatterSkill;
             if (!slot || !shatter) return;
@@ -87,47 +117,56 @@
         {
             if (!held) return;
 
-            if (spent || Time.time >= closesAt)
-            {
-                Close();
+            // A taken point counts as spent even if the close time has also passed.
+            if (spent)
+            {
+                Close(CloseReason.Spent);
+                return;
+            }
+
+            if (Time.time >= closesAt)
+            {
+                Close(CloseReason.TimedOut);
                 return;
             }
 
             // The window also ends once no hostile body is left within reach of the point.
             if (body && body.teamComponent
                 && Sealed(body.teamComponent.teamIndex, centre, radius + BreakMargin, scratch) == 0)
-                Close();
-        }
-
-        private void Close()
+                Close(CloseReason.Emptied);
+        }
+
+        private void Close(CloseReason reason)
         {
             if (!held) return;
             held = false;
             // Spent is cleared along with held, so the next Open starts a fresh window.
             spent = false;
 
-            if (!slot)
-            {
-                slot = null;
-                return;
-            }
-
-            SkillDef shatter = NaoyaSurvivor.ShatterSkill;
-            if (shatter) slot.UnsetSkillOverride(this, shatter, GenericSkill.SkillOverridePriority.Contextual);
-
-            slot.stock = keptStock;
-            // Example: stock 0 with the timer at 1.5 s and the window open for 3 s resumes at 4.5
-            // s, so time in the window still counts toward recharge; a full slot keeps its timer
-            // unchanged.
-            slot.rechargeStopwatch = keptStock >= slot.maxStock
-                ? keptStopwatch
-                : Mathf.Max(0f, keptStopwatch + (Time.time - openedAt));
+            // A slot that no longer exists has nothing to restore, but the close is still reported.
+            if (slot)
+            {
+                SkillDef shatter = NaoyaSurvivor.ShatterSkill;
+                if (shatter) slot.UnsetSkillOverride(this, shatter, GenericSkill.SkillOverridePriority.Contextual);
+
+                slot.stock = keptStock;
+                // Example: stock 0 with the timer at 1.5 s and the window open for 3 s resumes at 4.5
+                // s, so time in the window still counts toward recharge; a full slot keeps its timer
+                // unchanged.
+                slot.rechargeStopwatch = keptStock >= slot.maxStock
+                    ? keptStopwatch
+                    : Mathf.Max(0f, keptStopwatch + (Time.time - openedAt));
+            }
             slot = null;
+
+            // Reported last, so a handler sees the slot already restored and may open a new window.
+            LastClose = reason;
+            Closed?.Invoke(this, reason);
         }
 
         private void OnDisable()
         {
-            Close();
+            Close(CloseReason.Disabled);
         }
 
         /// <summary>
